When the illustration popup is closed while the character is away from the centre, for instance after a drag or partway through opening, the character and its effects jump to the world origin before animating out. Closing should continue smoothly from wherever they are; opening must look the same as today.

The character animation takes two snapshots of position: plusOriginalPosition from the target layout, and plusNewPosition for the illustration. The second always has x and y of zero and borrows only z from characterTransform. The fx loop does the same for every entry in newFxPositions. That is right as a destination when the popup opens, but the hiding direction probably uses the same values as its starting point, and there they are a guess about where things stand rather than a reading.

The guess fails whenever the character is not at the origin at the moment of closing. If it stands at (0.6, -0.4, 5), the present snapshot is (0, 0, 5), so the first closing frame snaps it to the centre. With the snapshot depending on isShow, hiding records (0.6, -0.4, 5) and starts there, while showing still records (0, 0, 5). An fx at (0.2, 0.1, 3) likewise goes from a recorded (0, 0, 3) to its real position when hiding.

I choose the position where the snapshot is taken because newOffset, and the fx Offset and Scale, are already read live from illustView; position is the one value that ignores the current state. Forcing the illustration back to the centre before closing would only move the jump elsewhere or delay the close. The fx need the same treatment as the character, otherwise they would separate from it on the first frame.

This relies on isShow being assigned before the chore starts, which is worth confirming in the close handlers. A popup that is closed while resting at the origin records the origin either way, so that case does not change. A test should pin down three things: closing from an off-centre position begins at that position for both the character and each fx, closing still heads for the target layout's positions, and opening still ends at x and y of zero with z kept.

@@ -295,10 +295,15 @@
             var characterTransform = illustView.transform.FindChildByName<Transform>("Character");
 
             var illustCharacterOriginScale = illustView.transform.localScale;
-            // The start point is the target layout character's world position; the end point is
-            // the world x,y origin at the illustration character's own z.
+            // The target side is the target layout character's world position. The illustration
+            // side is the world x,y origin at the character's own z when showing, and the
+            // character's current position when hiding, so closing after a drag or during the
+            // opening animation does not jump to the center first.
             var plusOriginalPosition = targetView.transform.FindChildByName<Transform>("Character").position;
-            var plusNewPosition = new Vector3(0, 0, characterTransform.position.z);
+            var characterPosition = characterTransform.position;
+            var plusNewPosition = isShow
+                                  ? new Vector3(0, 0, characterPosition.z)
+                                  : characterPosition;
 
             var originalOffset = targetView.CharacterOffset;
             var newOffset = illustView.CharacterOffset;
@@ -327,8 +332,10 @@
 
             for (var i = 0; i < illustView.FxCount; i++)
             {
-                // Each fx ends at the world x,y origin and keeps its own z, as the character does.
-                newFxPositions.Add(new Vector3(0, 0, illustView.GetFx(i).transform.position.z));
+                // As with the character, each fx ends at the world x,y origin with its own z when
+                // showing, and starts from its current position when hiding.
+                var fxPosition = illustView.GetFx(i).transform.position;
+                newFxPositions.Add(isShow ? new Vector3(0, 0, fxPosition.z) : fxPosition);
                 newFxOffsets.Add(illustView.GetFx(i).Offset);
                 newFxScales.Add(illustView.GetFx(i).Scale);
             }
